Installing the progression bindings in more than one context breaks injection. Every run registers the cross-context services again, although those registrations land in the one binder all contexts share. The second run therefore leaves duplicates there, and Strange refuses lookups while a binder is in conflict, so the context that was already working is hit too. A further context should be able to install these bindings, reuse the shared services that already exist and still get its own context-only ones. With a single context, every type must resolve as it does now.

BindInjections mixes two kinds of registration in one unconditional run. Bindings such as ProgressionDataService, PvEProgressTracker and NodeCardRewardsFactory end in CrossContext, so Strange moves them out of the local binder and into the binder shared by all contexts. LocalPvEProgressPersister, ProgressionLoadableScreen and ProgressionScreenPlayButtonStateProvider stay in the context that ran the method. The header comment says GetInstance returns a new binder on every call, so nothing ties the class to a single installation, yet the shared half is only safe to run once.

The cause lies in how Strange treats a repeated key. When two different, non-weak bindings arrive for the same key and name, it records a conflict instead of replacing the first, and any later fetch from that binder throws a BinderException. For a local binder that is contained. For the shared binder it is not: every context falls back to it when a key is missing locally, so the first context starts failing along with the second.

Take context A running first and context B second. Under the present lines, A puts ProgressionDataService mapped to UnityProgressionDataService into the shared binder. B then builds another binding for the same unnamed key and sends it to the same place, so the key has two claimants and the next lookup that reaches the shared binder throws. Under the new lines, A asks for the ProgressionDataService binding, gets null and registers the shared group. B asks the same question, gets A's binding through the fallback and skips the group, so both resolve the same singleton.

The context-only group must not be skipped along with it. If I simply returned early from BindInjections when the services exist, B would have no binding for LocalPvEProgressPersister or ProgressionLoadableScreen, and no ProgressionScreenPlayButtonStateProvider of its own. So I split the method by reach: the shared group runs once, and the context group runs every time. That moves the persister registration below the shared ones, which is harmless because registering a binding creates no instance. It keeps its fresh instance per injection, and the play button provider remains one per context.

I considered a static flag on the class that remembers whether the shared group has run. It would be wrong as soon as the contexts are torn down and rebuilt within one process, because the flag would survive while a new shared binder starts empty. Asking the binder itself has no such gap. Marking the bindings weak would also quiet the conflict, but it would let a later registration displace an earlier one, which is not the sharing the header comment promises.

One key is enough to answer the question, since the shared group is always registered as a whole and ProgressionDataService belongs to it. Checking each key separately would hide a real clash with some other binder on any of them, and those should still surface. The cost is that a foreign ProgressionDataService binding made earlier would now suppress the group; today that situation is already a conflict if the foreign binding is cross-context. It is still worth checking that no other binder registers that type.

CurrentNodeConfigGrabber needs a little care because it is CrossContext without ToSingleton. It belongs with the shared group, since its registration collides just like the others, and skipping the second registration does not alter its lifetime: each injection still builds a new grabber. AppContext installs the binder through GetInstance, and that call keeps its shape; as the first context to run, it finds no binding and registers everything it registers today.

A test should run the binder against two injection binders that share one cross-context binder. It should pin that lookups succeed from both afterwards, that ProgressionDataService is the same object in each, and that ProgressionScreenPlayButtonStateProvider differs between them while staying constant within one. A single-context case should confirm that all types are still bound, with two requests for LocalPvEProgressPersister giving two objects.

@@ -3,7 +3,9 @@
  * mediators and one signal command. Most services are ToSingleton and CrossContext, so every
  * context shares one instance of each. Bindings without ToSingleton give each injection a fresh
  * instance. ProgressionScreenPlayButtonStateProvider is a singleton in this context only.
- * GetInstance returns a new binder on every call.
+ * GetInstance returns a new binder on every call, and more than one context may install one.
+ * CrossContext bindings live in a single binder shared by all contexts, so only the first context
+ * registers them and later ones reuse them. Everything else is registered in each context.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -28,11 +30,30 @@
 
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
+            // Registering a CrossContext key a second time puts the shared binder in conflict, and
+            // lookups then fail in every context, not only in the one that came second.
+            if (!AreSharedInjectionsBound(injectionBinder))
+            {
+                BindSharedInjections(injectionBinder);
+            }
+
+            BindContextInjections(injectionBinder);
+        }
+
+        private static bool AreSharedInjectionsBound(IInjectionBinder injectionBinder)
+        {
+            // The lookup falls back to the shared binder, so it also finds a binding made by
+            // another context. The shared bindings are registered together, so one key stands for
+            // all of them.
+            return injectionBinder.GetBinding<ProgressionDataService>() != null;
+        }
+
+        // Only CrossContext bindings belong here. They are registered once for all contexts.
+        private static void BindSharedInjections(IInjectionBinder injectionBinder)
+        {
             // Abstract service types are mapped to concrete implementations here, for example
             // UnityProgressionDataService for ProgressionDataService.
             injectionBinder.Bind<ProgressionDataService>().To<UnityProgressionDataService>().ToSingleton().CrossContext();
-            // Without ToSingleton, every injection gets its own persister.
-            injectionBinder.Bind<LocalPvEProgressPersister>().To<LocalPvEProgressPersister>();
             // This is the user-tag tracker that MigratePveProgressToUserTagsCommand replays local
             // progress into.
             injectionBinder.Bind<PvEProgressTracker>().To<UserTagPveProgressTracker>().ToSingleton().CrossContext();
@@ -48,7 +69,13 @@
             // new grabber.
             injectionBinder.Bind<CurrentNodeConfigGrabber>().To<GameConfigCurrentNodeConfigGrabber>().CrossContext();
             injectionBinder.Bind<NodeCardRewardsFactory>().To<PostGameConfigCardsNodeCardsRewardsFactory>().ToSingleton().CrossContext();
+        }
 
+        // These bindings stay in the local binder, so every context has to register its own.
+        private static void BindContextInjections(IInjectionBinder injectionBinder)
+        {
+            // Without ToSingleton, every injection gets its own persister.
+            injectionBinder.Bind<LocalPvEProgressPersister>().To<LocalPvEProgressPersister>();
             injectionBinder.Bind<ProgressionLoadableScreen>().To<ProgressionLoadableScreen>();
             // This is a singleton but not CrossContext, so it is shared only inside this context.
             injectionBinder.Bind<ProgressionScreenPlayButtonStateProvider>().ToSingleton();
